The replay popup sizes its video player only once, when the appearing animation finishes, and looks only at the player's width. If the user turns the device while the replay is open, the player keeps the height of the old orientation, and on a wide, low page that height can exceed the page itself. The player should keep its present proportion whenever the page changes size while the popup is open, and should never take more than four fifths of the page height, so some background stays free to tap. Ordinary portrait sizing must stay as it is.

The height of the player is decided in exactly one spot, OnAppearingAnimationEndAsync. It reads YoutubevieoPlayer.Width, multiplies it by 0.57 and stores the product in HeightRequest. That runs when the appearing animation ends and never again for that opening, so the request is a snapshot of whatever width the player had at that moment. The page's own height plays no part in it.

Two things go wrong from there. Take a popup opened upright, with a player 400 wide on a page 800 high: the request is 228. Turn the device so that the page is 400 high and suppose the player stretches to 800: the request is still 228, a flat strip instead of the shape the 0.57 factor is meant to give. Now open the same popup already on its side: 800 times 0.57 is 456, which is 56 more than the whole page. How the player stretches depends on the markup, which still has to be checked, but the arithmetic holds for any player that follows the page width.

The overflow matters more here than in an ordinary page, because tapping the background is how this popup is dismissed. A player as tall as the page leaves little or no background above and below it. So I want an upper limit that is a share of the page rather than the full height. Four fifths leaves a fifth of the page outside the player, and it is far from being reached upright: on the 800 high page the limit is 640 against a wanted 228.

With the new lines the upright example still gives 228, since the smaller of 228 and 640 is taken. On its side the wanted 456 meets a limit of 320, so the request becomes 320. Turning back gives 228 again, because each calculation starts from the current width and page height and not from the previous request. A page 400 high with a player only 500 wide wants 285, which is under 320, so it keeps the full proportion.

For the trigger I considered subscribing to the player's SizeChanged event. It would catch a changed width, but a player with a fixed width would not raise it when only the page height changes, and then the limit would be stale. OnSizeAllocated on the page covers both cases. I call the base method first, so that the children are laid out for the new size before the player's width is read. It also leaves no event handler to attach and detach.

OnSizeAllocated can also run early, possibly while the page is still being built and certainly before the animation is over. Today nothing touches the height until the animation ends, and I want to keep that timing. A boolean, ajusteActivo, starts out false, turns true in OnAppearingAnimationEndAsync just before the first calculation, and turns false again in OnDisappearingAnimationBegin. The override does nothing beyond its base call while it is false, so it never reaches for a player that does not exist yet, and the player does not change height while the popup is on its way out. If the same popup instance is shown again, the end of its appearing animation switches the adjustment back on.

Setting HeightRequest from inside a layout callback deserves a thought about loops. A new request makes the page lay itself out again, which may bring us back to the same method. The result depends only on the player's width and the page height, neither of which should move because the player became taller or shorter, so the second pass computes the same number. Assigning an equal value to a bindable property changes nothing, and the cycle stops there. For that reason I see no need for a tolerance or a re-entry guard.

Two boundary values need care. Before its first layout a view reports a width of -1, and the present expression would turn that into a request of -0.57. The new method returns without touching the request when the width is zero or less, and a later size change can still set it properly. If the page height is not positive, I skip the limit and keep the plain proportion, because a limit derived from -1 would itself be negative and would win the comparison.

Both factors become named constants, since a second bare number beside 0.57 would be hard to read. Callers are unaffected: SorteoMillonario builds the popup from the draw detail, and the constructor keeps its single argument. The description at the head of the file says that the height is set after the animation from the width, which would no longer be the whole story, so it has to mention the later size changes and the limit.

A test should lay the page out at 400 by 800 with a player 400 wide, let the animation end and expect about 228, then lay it out at 800 by 400 with a player 800 wide and expect 320, and then return to the first size and expect 228 again. The comparisons need a small tolerance because these are doubles. Two more cases are worth pinning: a size change before the animation ends leaves the request alone, and so does one after the disappearing animation has begun.

@@ -1,8 +1,9 @@
 /*
  * Shows a draw's replay video in a popup. The constructor stores the video value from the DTO. On
  * Android, OnAppearing builds an iframe page around that video and loads it into the web view.
- * After the appearing animation, the player's height is set from its width. Tapping the background
- * pops the top popup.
+ * After the appearing animation, the player's height is set from its width, up to a fixed share of
+ * the page height. It is set again each time the page changes size, for example when the device is
+ * turned, until the popup starts to disappear. Tapping the background pops the top popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,16 @@
         private const string embedUrl = "https://www.youtube.com/watch?v=Cambiar";
         string url;
 
+        // Height of the player for each unit of its width.
+        private const double ProporcionAlto = 0.57;
+
+        // Largest share of the page height that the player may take. The rest stays free, so that
+        // the background can still be tapped to close the popup.
+        private const double FraccionMaximaAlto = 0.8;
+
+        // True from the end of the appearing animation until the disappearing animation begins.
+        private bool ajusteActivo;
+
 
         public PopupVideoSorteo(Sorteo_DetalleSorteoDTO obj)
         {
@@ -52,6 +63,17 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // The base call lays out the children, so the player's width is up to date afterwards.
+            base.OnSizeAllocated(width, height);
+
+            if (ajusteActivo)
+            {
+                AjustarAlturaReproductor();
+            }
+        }
+
         private string GetVideoIframe()
         {
             return Html.Replace("strUrl", YoutubeUtils.ToEmbedUrl(embedUrl.Replace("Cambiar", url))).Replace("widthReq", "100%").Replace("heightReq", "100%");
@@ -60,15 +82,38 @@
 
         protected override async Task OnAppearingAnimationEndAsync()
         {
-            // For example, a width of 400 gives a height request of 228.
-            var tamaño = YoutubevieoPlayer.Width * 0.57;
-            YoutubevieoPlayer.HeightRequest = tamaño;
+            // From here on, OnSizeAllocated keeps the height in step with the page.
+            ajusteActivo = true;
+            AjustarAlturaReproductor();
 
         }
 
         protected override void OnAppearingAnimationBegin()
         {
 
+        }
+
+        // For example, on a page 800 high a width of 400 gives a height request of 228. On a page
+        // 400 high a width of 800 gives 320, because 456 would be over the limit.
+        private void AjustarAlturaReproductor()
+        {
+            var ancho = YoutubevieoPlayer.Width;
+
+            // The player has no usable width before its first layout.
+            if (ancho <= 0)
+            {
+                return;
+            }
+
+            var tamaño = ancho * ProporcionAlto;
+
+            // Without a page height there is no limit to apply.
+            if (Height > 0)
+            {
+                tamaño = Math.Min(tamaño, Height * FraccionMaximaAlto);
+            }
+
+            YoutubevieoPlayer.HeightRequest = tamaño;
         }
 
         private async void CloseAllPopup()
@@ -88,6 +133,8 @@
         // ### Animations ###
         protected override void OnDisappearingAnimationBegin()
         {
+            // The player keeps its height while the popup is closing.
+            ajusteActivo = false;
         }
     }
 }
